A general calibration page loses part of the message it receives. After decoding it keeps the six data bytes but not the calibration ID, so a page built without an ID still reports 0 and one built with an ID keeps its old value. Sending a page also ignores its calibration data and puts reserved ones on the air.

A decoded general page should report the received ID, signal the change to bound views, and encode back to the same message. Calibration data a caller supplies should be sent too. Pages without data, and the specific calibration pages, must encode as they do today.

StandardCalibrationPage is the page that catches calibration messages nothing more specific claims. Its Decode copies bytes 2 to 7 into CalibrationDataArray and stops there. Byte 1, the calibration ID, is skipped, and the comment in Decode says so plainly: a page built without an ID keeps reporting 0. The field behind the ID is readonly, so Decode could not store the value even if it read it.

That matters because this is how the page is used on the receiving side. The display and the CTF sensor both register a parameterless StandardCalibrationPage with their parsers, and the display has a handler that takes the received page. Whoever looks at CalibrationID there sees 0 whatever arrived, and the six data bytes mean little without the ID that says how to interpret them.

The second half of the same loss is in Encode. It writes the page number and the ID, then fills bytes 2 to 7 with DataPage.ReservedOnes without looking at CalibrationDataArray. That property has a public setter, so a caller can assign data, send the page, and get none of it on the air. If I repaired only the ID, a received page would encode as the right ID followed by an empty payload, which is arguably worse than an obviously blank message. I treat both as one fault: the page does not hold on to its message.

Take a received buffer of 01 AC 00 00 00 00 34 12. Today the data array ends up as 00 00 00 00 34 12, CalibrationID reads as 0, and encoding the page gives 01 00 FF FF FF FF FF FF. With the new code CalibrationID reads as 0xAC, the array is the same, and encoding gives back 01 AC 00 00 00 00 34 12.

The other example is a page that is only built and sent, with new StandardCalibrationPage(0xAA). Today it encodes as 01 AA and six FF bytes. It has to stay exactly so, because a receiver may expect reserved ones there. The data array starts as six zeros, so simply copying the array in Encode would turn those FF bytes into 00. I therefore need to know whether the page really has data before I send it.

A zero check alone cannot decide that, since a received payload may legitimately be six zero bytes. So I keep a private flag, calibrationDataSupplied, which Decode and the CalibrationDataArray setter turn on. A flag alone is not enough either: a caller can write single elements into the existing array, and the page is not told. HasCalibrationData therefore answers yes if the flag is set or if any of the six elements is non-zero. The one case left over is a fresh page whose elements are individually written as zero. It looks untouched and still sends reserved ones, and the property comment says that whole-array assignment is the way to send zeros.

The subclasses are the main constraint. The comment in Encode states the contract: they call the base method first and then overwrite the bytes they use. Any byte they do not overwrite is expected to be a reserved one. If a subclass that has decoded a message suddenly got the received bytes from the base method, its reserved positions would change on the air. So the payload is sent only when the object is a StandardCalibrationPage itself, which IsGeneralPage tests by exact type.

I considered a protected virtual member that each subclass could override to opt out. It reads more nicely, but its default would have to be safe for every existing subclass, and several of those live in other files. An opt-in default of false would then have to become true for the base class only, which is the same type test in another place. The exact type check keeps the rule private and requires nothing from the derived pages.

The same test guards the ID in Decode. A subclass that overrides CalibrationID does not read the field at all, so storing the received byte would only raise a change notification for a value that never changed. A subclass that passes its ID to the byte constructor instead would start reporting whatever arrived. Both keep what they have now.

For the notification I use Set with the property name, as the CalibrationDataArray setter does, so a bound view can follow the ID. The order inside Decode is deliberate. The data bytes are copied first, then the flag goes on, and the ID is stored last. A listener that reacts to the CalibrationID change then finds the data that belongs to that ID, not the payload of the previous message. In the setter the flag likewise goes on before Set, so a listener that encodes at once gets the new data.

One visible difference is a general page built with an ID and then used for decoding. Today it keeps the constructor value; afterwards it reports what was received. I think that is the only sensible reading of a decoded page, and the comment on CalibrationID states it. No buffer requirement changes, because Decode already reads up to rxBuffer[7], so byte 1 is always there when the present code succeeds.

Assigning an array of the wrong size deserves a word. Today it breaks Decode, which indexes all six elements, while Encode never touches the array. Once Encode reads it, a short array on a general page fails there as well. The field comment already demands exactly six entries, so I extend that comment to Encode and repeat the requirement on the public property, and add no check.

What remains to be checked elsewhere is any receiving code that has come to rely on the ID being 0. Code that compares a received general page against a real ID probably never matched before and will now, which is the point of the change. The log lines that print CalibrationID for outgoing pages are most likely unaffected, since those pages get their ID when they are built.

Tests should pin down the round trip for the buffer above, and one with six zero data bytes to prove that the flag matters. A second message decoded into the same page should replace both ID and data. A page built with 0xAA and no data must still encode to six FF bytes, while assigning an array or writing one non-zero element must reach the buffer. Finally, a derived page that decodes a message and is then encoded should keep its own ID and its reserved ones, and should raise no change for CalibrationID.

@@ -8,8 +8,9 @@
 namespace MelmeTec.Profiles.BikePower
 {
     /// <summary>
-    /// This is the standard ANT+ calibration message. This class is set up to decode Power sensor calibration messages. Sending
-    /// will require a separate data page be create.
+    /// This is the standard ANT+ calibration message. This class is set up to decode Power sensor calibration messages. A
+    /// decoded page keeps the received calibration ID and calibration data, and encodes back to the same message.
+    /// Calibration messages with a layout of their own require a separate data page derived from this class.
     /// 
     /// </summary>
     [DisplayName("General Calibration")]
@@ -17,8 +18,8 @@
     {
         /// <summary>
         /// Six calibration data bytes, one for each payload byte from rxBuffer[2] to rxBuffer[7].
-        /// Decode writes into the existing elements by index, so the list must keep exactly six
-        /// entries or Decode will index past its end.
+        /// Decode writes into the existing elements by index and Encode reads them the same way, so
+        /// the list must keep exactly six entries or both will index past its end.
         /// </summary>
         private BindableByteArray calibrationDataArray = 
                                 new BindableByteArray(new List<byte>{DataPage.ReservedZeroes,DataPage.ReservedZeroes
@@ -26,11 +27,22 @@
                                                                     ,DataPage.ReservedZeroes,DataPage.ReservedZeroes});
 
         /// <summary>
-        /// Stays zero when the parameterless constructor is used, and it is readonly, so only the
-        /// byte constructor can set it. Subclasses that fix their own ID override CalibrationID
-        /// instead.
-        /// </summary>
-        private readonly byte calibrationID;
+        /// Starts as zero, or as the value given to the byte constructor. A general page replaces
+        /// it with the received ID in Decode. Subclasses that fix their own ID override
+        /// CalibrationID instead, and Decode leaves this field alone for them.
+        /// </summary>
+        private byte calibrationID;
+
+        /// <summary>
+        /// Number of calibration data bytes in the message.
+        /// </summary>
+        private const int CalibrationDataLength = 6;
+
+        /// <summary>
+        /// True once the calibration data was received or assigned as a whole. It tells a payload
+        /// of six zero bytes apart from the zeros that a new page starts with.
+        /// </summary>
+        private bool calibrationDataSupplied;
 
         /// <summary>
         /// Create a new StandardCalibrationPage
@@ -75,7 +87,8 @@
         }
 
         /// <summary>
-        /// Get the Calibration Identifier
+        /// Get the Calibration Identifier. On a general calibration page this is the identifier of
+        /// the last decoded message, or the one given to the constructor if nothing was decoded.
         /// </summary>
         [DisplayName("Calibration ID")]
         public virtual CalibrationID CalibrationID
@@ -89,7 +102,9 @@
         }
 
         /// <summary>
-        /// This is an array of bytes that contain the Calibration Data
+        /// This is an array of bytes that contain the Calibration Data. It must hold exactly six
+        /// bytes. A general calibration page sends this data once it was received or assigned, or
+        /// when any byte in it is not zero. To send six zero bytes, assign the whole array.
         /// </summary>
         [DisplayName("Calibration Data")]
         [Browsable(false)]
@@ -101,6 +116,8 @@
             }
             set
             {
+                // Marked first, so that a listener that encodes the page at once sends the new data.
+                calibrationDataSupplied = true;
                 Set(ref calibrationDataArray, value, "CalibrationDataArray");
             }
         }
@@ -116,14 +133,65 @@
             // bytes. The caller must pass a buffer of at least eight bytes.
             txBuffer[0] = DataPageNumber;
             txBuffer[1] = (byte)CalibrationID;
-            // The base page has no payload to send, so bytes 2 to 7 are filled with reserved ones.
-            // Subclasses call this first and then overwrite the bytes they use.
-            txBuffer[2] = DataPage.ReservedOnes;
-            txBuffer[3] = DataPage.ReservedOnes;
-            txBuffer[4] = DataPage.ReservedOnes;
-            txBuffer[5] = DataPage.ReservedOnes;
-            txBuffer[6] = DataPage.ReservedOnes;
-            txBuffer[7] = DataPage.ReservedOnes;
+            if (IsGeneralPage && HasCalibrationData())
+            {
+                // Nothing is known about the meaning of these bytes, so they are sent as they are.
+                txBuffer[2] = CalibrationDataArray[0];
+                txBuffer[3] = CalibrationDataArray[1];
+                txBuffer[4] = CalibrationDataArray[2];
+                txBuffer[5] = CalibrationDataArray[3];
+                txBuffer[6] = CalibrationDataArray[4];
+                txBuffer[7] = CalibrationDataArray[5];
+            }
+            else
+            {
+                // There is no payload to send, so bytes 2 to 7 are filled with reserved ones.
+                // Subclasses always get these, even after decoding a message. They call this first
+                // and then overwrite the bytes they use.
+                txBuffer[2] = DataPage.ReservedOnes;
+                txBuffer[3] = DataPage.ReservedOnes;
+                txBuffer[4] = DataPage.ReservedOnes;
+                txBuffer[5] = DataPage.ReservedOnes;
+                txBuffer[6] = DataPage.ReservedOnes;
+                txBuffer[7] = DataPage.ReservedOnes;
+            }
+        }
+
+        /// <summary>
+        /// True when this object is the general page itself and not one of the specific calibration
+        /// pages. Subclasses define their own ID and payload layout, so the raw ID and data of a
+        /// received message must not leak into what they report or send.
+        /// </summary>
+        private bool IsGeneralPage
+        {
+            get
+            {
+                return GetType() == typeof(StandardCalibrationPage);
+            }
+        }
+
+        /// <summary>
+        /// Find out whether the page holds calibration data that has to be sent
+        /// </summary>
+        /// <returns>False if the calibration data is still in its initial state</returns>
+        private bool HasCalibrationData()
+        {
+            if (calibrationDataSupplied)
+            {
+                return true;
+            }
+
+            // Single elements can be written without going through the CalibrationDataArray setter,
+            // so the content has to be checked as well.
+            for (int i = 0; i < CalibrationDataLength; i++)
+            {
+                if (CalibrationDataArray[i] != DataPage.ReservedZeroes)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -132,14 +200,21 @@
         /// <param name="rxBuffer"></param>
         public override void Decode(byte[] rxBuffer)
         {
-            // Only bytes 2 to 7 are copied. The calibration ID in byte 1 is not read here, so a
-            // page built without an ID keeps reporting 0 after decoding.
+            // The data in bytes 2 to 7 is copied before the calibration ID in byte 1, so that a
+            // listener to the CalibrationID change finds the data that belongs to the new ID.
             CalibrationDataArray[0] = rxBuffer[2];
             CalibrationDataArray[1] = rxBuffer[3];
             CalibrationDataArray[2] = rxBuffer[4];
             CalibrationDataArray[3] = rxBuffer[5];
             CalibrationDataArray[4] = rxBuffer[6];
             CalibrationDataArray[5] = rxBuffer[7];
+            calibrationDataSupplied = true;
+
+            // Subclasses stand for one kind of calibration message and keep the ID they have.
+            if (IsGeneralPage)
+            {
+                Set(ref calibrationID, rxBuffer[1], "CalibrationID");
+            }
             
         }
 
